At start-up, one failed refresh of the modpack projects means that no Minecraft instance gets its addon disabled state validated or its untracked mod files scanned. That local upkeep should still happen for every instance, and the failed refresh should be logged as its own error.

The start-up work for Minecraft instances gathers the distinct modpack project IDs, awaits UpdateProjectsAsync with them, and only then enters the foreach over gameInstances. Nothing directly around that await handles a failure, so an exception from it jumps straight past the loop. The comment above the call says as much. The refresh is probably a remote request, which makes it the likeliest step here to fail, while validating the addon disabled state looks like local work that should not depend on it.

I give the refresh its own try and catch, right where it is awaited, and let control fall through to the loop. The steps in the loop already catch their own errors so that one bad instance does not stop the rest, and this applies the same idea one step earlier. Moving the refresh after the loop would also protect the loop, but it would change the order on a good start, and validation may benefit from fresh project data. Checking for a connection first would not be enough, since a request can fail while the machine is online.

Take instances with project IDs 5, 5 and 7. The refresh is asked for 5 and 7. If it throws today, the loop runs for none of the three. With the new handling the error is logged and the loop visits all three. If the refresh succeeds, the same call is made with the same arguments and the loop follows as before. One visible difference is the log: a failed refresh gets a message that names the refresh, where it probably falls under a more general one now.

After a failed refresh the loop works with whatever project data is already stored. I still have to check that validation copes with that, though its errors are caught per instance. A test should make UpdateProjectsAsync throw and pin down that the error is logged, that ScanUntrackedModFiles is still called for each instance when scanning is allowed, and that Initialize completes. The summary comment at the top should mention the new behaviour, and the comment about the skipped loop has to go because it becomes false.

@@ -4,7 +4,8 @@
  * IProjectUpdateService to check every stored modpack for updates. The second refreshes the
  * projects behind the Minecraft instances' modpack project IDs, then validates each instance's
  * addon disabled state and, when the phasing flag and network allow, scans for untracked mod
- * files.
+ * files. A failed project refresh is logged on its own and does not hold back that per-instance
+ * work.
  */
 using Dratavo.Domain.Modpacks;
 using Dratavo.Domain.Projects;
@@ -55,9 +56,17 @@
                 // Duplicates are removed so each project is refreshed once; instances with IDs 5,
                 // 5 and 7 request only 5 and 7.
                 var modpackProjectIDs = gameInstances.Select(g => g.ModpackProjectID).Distinct();
-                // If this refresh throws, the per-instance loop below is skipped for every
-                // instance.
-                await _projectRepository.UpdateProjectsAsync(modpackProjectIDs.ToArray(), true);
+                // A failed refresh must not keep the per-instance loop below from running; it then
+                // works with the project data that is already stored.
+                try
+                {
+                    await _projectRepository.UpdateProjectsAsync(modpackProjectIDs.ToArray(), true);
+                }
+                catch (Exception error)
+                {
+                    _logger.Error(error, "Failed to refresh the projects of Minecraft Modpack instances.");
+                }
+
                 // Both per-instance steps catch their own errors, so one failing instance does not
                 // stop the rest.
                 foreach (var gameInstance in gameInstances)
